Callers who want to reuse an already open window can only name its type. If a new window has to be created, they cannot set it up or pass services as they can when opening one directly. Open-or-show should accept those same choices, leaving existing calls working unchanged.

OpenOrShow takes nothing but its type argument. When windowShown is false it falls through to a bare Open<TWindow>(), so the new window always starts from its own defaults. A caller who wants a settings window 900 pixels wide, or one that gets a parent service provider, has to give up the reuse behaviour and call Open directly, which risks a second copy of the same window. The cause is only that the signature has no place for those values. The call that creates the window can already accept them.

I give OpenOrShow the same four optional parameters as Open, in the same order: configure, asMainWindow, parentServices and sharedServices. Switching between the two methods then means changing only the name. Offering configure alone would be smaller, but a window that depends on shared services would still be shut out. I prefer optional parameters to a second overload because the decision to show or create stays in one body. The return type stays Task, so callers that return or await it are unaffected.

The case that needs spelling out is a window that is already open. The new arguments describe how to create a window, and applying them to a live one would mean resizing or reconfiguring something the user may have arranged. They are therefore ignored when an existing window is shown, and the documentation and a short comment say so. Today OpenOrShow<SettingsWindow>(w => w.Width = 900) does not compile. With the change, the lambda reaches Open if windowShown is false and is never invoked if it is true.

The program's navigation code calls OpenOrShow<TWindow>() with no arguments. That still compiles, and the inner call becomes Open with null, false, null and null, the same values that code already passes to Open explicitly elsewhere. Anything that binds OpenOrShow as a parameterless method group would need a lambda instead, which still has to be checked, though such use is unlikely. A test should pin down three things: a width set in configure arrives in the opened configuration, configure is not run when a window of that type is shown, and the service arguments are handed on.

@@ -357,12 +357,23 @@
         /// otherwise creates and opens a new window.
         /// </summary>
         /// <typeparam name="TWindow">The window type to open or show</typeparam>
+        /// <param name="configure">Configures a newly created window. Not invoked when an existing window is shown.</param>
+        /// <param name="asMainWindow">Whether a newly created window should be the main application window.</param>
+        /// <param name="parentServices">Parent service provider for a newly created window.</param>
+        /// <param name="sharedServices">Service types shared with a newly created window.</param>
         /// <example>
         /// <code>
         /// await CorWindow.OpenOrShow&lt;SettingsWindow&gt;();
+        /// 
+        /// // With configuration for the case where a new window is created
+        /// await CorWindow.OpenOrShow&lt;SettingsWindow&gt;(w => w.Width = 900);
         /// </code>
         /// </example>
-        public static async Task OpenOrShow<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TWindow>() 
+        public static async Task OpenOrShow<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TWindow>(
+            Action<TWindow>? configure = null,
+            bool asMainWindow = false,
+            System.IServiceProvider? parentServices = null,
+            IReadOnlyCollection<System.Type>? sharedServices = null)
             where TWindow : CorWindow, new()
         {
             // Check if window of this type is already open
@@ -374,7 +385,9 @@
             // If not shown, create and open a new one
             if (!windowShown)
             {
-                await Open<TWindow>();
+                // The arguments only describe a new window. One that is already open keeps its
+                // current state.
+                await Open<TWindow>(configure, asMainWindow, parentServices, sharedServices);
             }
         }
 
